The envelope data panel always opens with its advanced group collapsed, and a host form can neither ask for it open nor find out which way it stands. The only record of the state is the caption of the extend button. Whenever the panel's texts are refreshed, that caption goes back to the expanded one even if the group is collapsed, so the next click appears to do nothing. Let host code read and set whether the advanced group is expanded, before or after loading, and keep the button right after a text refresh. Panels must still open collapsed by default.

The panel has two layouts, and the only thing that remembers which one is active is the text of cmdExtend. The click handler compares that text with the UI_UctrWindowDataCmdExtendedR resource: a match takes the collapse branch, anything else expands. Load relies on the same trick. It calls PerformClick right after UpdateLanguageUI has put the R text on the button, so the simulated click always collapses. A host therefore has no way to open the panel expanded, and nothing to query except a translated caption.

The caption is also a poor place for state because UpdateLanguageUI writes it unconditionally. Take a collapsed panel: the caption is the L text and the advanced group is hidden. When UpdateLanguageUI runs again, which probably happens on a language change and perhaps on other refreshes, the caption becomes the R text while the group stays hidden. The next click sees the R text, takes the collapse branch again and only switches the caption back to L. The user has to click a second time to expand anything.

Both gaps have one cause, so I want the state in a bool field, _advancedExpanded, with a public AdvancedExpanded property over it. The click handler becomes a plain inversion of that property. The existing branches move under a private method, ApplyAdvancedState, that decides on the field instead of the caption. With the same collapsed panel, a refresh now picks the L text because the field is false, and the first click sets the field to true and expands. If the panel is expanded, a refresh writes the R text, exactly as it does today.

I considered having UpdateLanguageUI look at the current caption before replacing it. That fails precisely when the language changes, since the old caption would be compared with the resource of the new language. Reading grpAdvanced.Visible instead is tempting too, but in Windows Forms that getter also depends on whether the parents are visible, so a panel on an unselected tab would report false even with the group expanded. A dedicated field has neither problem, and it is what a host would expect to read back.

Load should apply the field rather than simulate a click. If it kept PerformClick, the inverted handler would open every panel that should start collapsed and close the one a host had asked to open. Calling ApplyAdvancedState directly makes the default false give the collapsed layout, and a true value set beforehand survives loading. It also drops a hidden dependency, because PerformClick does nothing when the button cannot be selected at that moment. The position at the end of Load stays, after the filter indexes are set.

The setter applies the layout immediately, so it works both before and after loading. Applying it twice, once from the setter and again from Load, is harmless: the branches assign absolute values, and the second pass picks up any scaling of the groups that happened in between. For that reason I do not skip the setter when the value is unchanged. Before Load, the getter returns false although the layout may not have been collapsed yet; the property describes the state the panel will open in, and I say so in its comment.

Existing callers need nothing new. The envelope tabs control creates the panel with the parameterless constructor and exposes one instance publicly, and a test constructs it the same way; both still get a panel that collapses on load. The property carries the Hidden serialization attribute, so the designer writes no assignment into host forms and the choice stays in code.

A test should pin the default to false, then set the property to true and check that the control grows taller, and set it back to false and check that it shrinks again. The comment on the present handler gives 396 and 557 as the two heights, but font scaling may shift them, so comparing the two is safer than fixed numbers. The refresh case deserves its own check: collapse, run the text refresh, click once, and expect AdvancedExpanded to be true. Since UpdateLanguageUI is protected, that check needs a small derived class.

@@ -93,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds the state of the advanced group. The button caption only reflects it.
+        /// </summary>
+        private bool _advancedExpanded;
+
+        /// <summary>
+        /// Gets or sets whether the advanced group is expanded. A value set before loading is the
+        /// state the control opens in; the default is collapsed.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool AdvancedExpanded
+        {
+            get { return _advancedExpanded; }
+            set
+            {
+                _advancedExpanded = value;
+                ApplyAdvancedState();
+            }
+        }
+
         private void Uctrl9307ParamProgramCtrlEnvelopeDataLoad(object sender, EventArgs e)
         {
             // Skips setup when there is no managed entry assembly, so nothing below runs in that
@@ -108,10 +129,8 @@
             this.cboEditFilterModusMax.SelectedIndex = 1;
 
             
-            // UpdateLanguageUI has just set the button text to the R resource, so this click takes
-            // the collapse branch. The advanced group hides and the height becomes 341 + 35 + 20 =
-            // 396.
-            this.cmdExtend.PerformClick();
+            // Collapses the advanced group unless AdvancedExpanded was set to true before loading.
+            this.ApplyAdvancedState();
         }
 
         protected override void UpdateLanguageUI()
@@ -150,7 +169,10 @@
             lblEditMaxFilter.Text = Resources.MaxFilter;
             butEditTakeOver.Text = Resources.Accept;
             txtValidEnvelope.Text = Resources.CurrentlyNoEnvelopeAvailable;
-            cmdExtend.Text = Resources.UI_UctrWindowDataCmdExtendedR;
+            // This method also runs after loading, so the caption has to follow the current state.
+            cmdExtend.Text = _advancedExpanded
+                ? Resources.UI_UctrWindowDataCmdExtendedR
+                : Resources.UI_UctrWindowDataCmdExtendedL;
 
             ResumeLayout();
         }
@@ -400,15 +422,19 @@
             UpdateLanguageUI();
         }
 
-        /// <summary>
-        /// The button's text records the state. The R text means the group is expanded, or that
-        /// this is the first click after UpdateLanguageUI. Collapsing gives 341 + 35 + 20 = 396
-        /// high; expanding gives 341 + 196 + 20 = 557.
-        /// </summary>
         private void cmdExtend_Click(object sender, EventArgs e)
         {
-
-            if (this.cmdExtend.Text == Resources.UI_UctrWindowDataCmdExtendedR)
+            this.AdvancedExpanded = !this.AdvancedExpanded;
+        }
+
+        /// <summary>
+        /// Brings the button caption, the two groups and the height in line with
+        /// _advancedExpanded. Collapsing gives 341 + 35 + 20 = 396 high; expanding gives
+        /// 341 + 196 + 20 = 557.
+        /// </summary>
+        private void ApplyAdvancedState()
+        {
+            if (!this._advancedExpanded)
             {
                 this.cmdExtend.Text = Resources.UI_UctrWindowDataCmdExtendedL;
                 this.grpAdvanced.Visible = false;
